Once the report viewer process has ended, whether it crashed or someone closed it, every later out-of-process report fails until the whole program is restarted, because the program keeps calling the viewer that is gone. Running a report should bring up a working viewer again, with the report's print and help handlers connected to it. Until that run, the report should count as not available, and setting or clearing the handlers should not fail. If the viewer dies while it is starting, the user should get the existing failure at once instead of after the full waiting time.

The viewer is held in the static field `reportProcess`, and the `ReportProcess` getter starts one only while that field is null. Nothing ever sets it back to null, and nothing remembers the operating system process behind it: the result of `Process.Start` is thrown away. The field therefore says that a viewer was started once, not that one is alive now.

Take a session in which the first report runs well and the viewer then ends. On the second run `reportProcess` is not null, so the getter returns the old proxy and `RunReport` goes to a port nobody serves, which should surface as a remoting error. The third run does the same, and so does every other report object, since the field is static. With the new lines the second run finds `HasExited` true, lets go of both the proxy and the process object, and the getter starts a fresh viewer before `RunReport` is called.

To know that a viewer has ended I need its `Process`, so I keep what `Process.Start` returns in a second static field. The alternative is to catch the remoting error around each call and retry, but that error also covers a viewer that is alive and failed for another reason, and a retry would then start a second one beside it. `HasExited` answers exactly the question I have. `Process.Start` can in principle return null, so the test is `viewerProcess?.HasExited == true`; a viewer I hold no process for is treated as alive, as it is today.

I considered replacing the ended viewer inside the getter, so that any use revives it. I prefer to do it in `Run`. A fresh viewer has no report laid out, so any other call that reaches it, such as an export, would be asking an empty process for a document. Only a run gives the viewer something to hold, so a run is the right moment to replace it. Other calls on an ended viewer keep failing until then, which is honest: the report they want is gone.

`ReportEnabled` is the exception, because it is a question and not a request. It asks whether the last run gave a report, and when the viewer holding that report has ended the answer is no. At present the question itself goes to the dead proxy and fails. I make it return false in that case and otherwise ask the viewer as before. When no viewer has been started yet, `ReportProcessEnded` is false, so that path still starts one.

The handlers need care in two directions. `SetPrintDialogCallbacks` calls `ConnectCallbacks` or `DisconnectCallbacks` on any non-null proxy, so clearing the handlers after the viewer has ended fails as well; cleaning up a report probably goes through this method, which makes it worse than a missed message. Skipping the call for an ended viewer is safe, since the handlers are stored in the fields before the test. In the other direction, a replacement viewer knows nothing of handlers set earlier, so the getter connects them right after a start if any is set.

That also covers a smaller gap: handlers set before the first viewer exists are stored today, but the early return means the viewer is never told of them. Now it hears of them at its start. The viewing dialog also sets its handlers through `SetPrintDialogCallbacks`, so `ConnectCallbacks` may be called twice with the same object. Two calls to `SetPrintDialogCallbacks` in a row already do that, so I expect the viewer to take it, but it is worth checking.

The start loop has the same blind spot. If the viewer exits before it creates its mutex, `TryOpenExisting` keeps returning false and the loop sleeps in steps of 100 ms until the 60 seconds of `ReportProcessStartTimeout` are over, then throws `ReportShowFailed`. With the process at hand, the loop throws the same error on the first pass that finds it exited. A viewer that is merely slow still gets the full 60 seconds.

A replacement should not reuse the name of the one before it. The IPC channel probably keeps pipe connections open for a short while, and a new viewer on the same port name could be handed a broken one on its first call. So the first start keeps its name, and the second gets `.2` added, the third `.3`. This also separates a retry after a timed-out start from the slow process that may still turn up. The callback channel is registered before the number is added and stays as it is. The viewer receives the name as its argument; that it reads nothing more out of it has to be checked.

A test should end the viewer between two runs and pin down that `ReportEnabled` is false in between, that clearing the handlers does not throw, and that the second run succeeds with a set help handler still reached. Another should use a viewer that exits immediately and expect `ReportShowFailed` well before the timeout. One window remains: a viewer that ends between the check and the call still fails that one run, and the next run recovers.

@@ -24,7 +24,8 @@
     /// written as report data into the report package, with the rendering options of its
     /// settings, and laid out by 007's templates, either here (a subclass runs the report itself,
     /// see ActiveReportObject) or in the report viewer process (008), which the program starts
-    /// once and reaches over IPC remoting as an IReportProcess.
+    /// once, and again for the first run after it has ended, and reaches over IPC remoting as
+    /// an IReportProcess.
     /// </summary>
     public abstract class Report : IDisposable
     {
@@ -34,6 +35,8 @@
         private static readonly TimeSpan ReportProcessStartTimeout = TimeSpan.FromSeconds(60);
 
         private static IReportProcess reportProcess;
+        private static Process viewerProcess;
+        private static int viewerStarts;
         private static IpcChannel callbackChannel;
 
         protected readonly IApplication telvirix;
@@ -93,8 +96,30 @@
                 if (reportProcess == null && RunReportOutOfProcess)
                 {
                     reportProcess = StartReportProcess();
+                    if (HasCallbackHandlers)
+                    {
+                        // The handlers were set before this viewer was there to be told of them.
+                        reportProcess.ConnectCallbacks(callbacks);
+                    }
                 }
                 return reportProcess;
+            }
+        }
+
+        /// <summary>Whether the viewer process was started and has ended since.</summary>
+        private static bool ReportProcessEnded => reportProcess != null && viewerProcess?.HasExited == true;
+
+        /// <summary>Whether a handler of the viewer process's requests is set.</summary>
+        private bool HasCallbackHandlers => printDialogRequested != null || printDialogClosed != null || showHelpRequested != null;
+
+        /// <summary>Lets go of a viewer process that has ended, so that the next use starts another.</summary>
+        private static void ForgetEndedReportProcess()
+        {
+            if (ReportProcessEnded)
+            {
+                viewerProcess.Dispose();
+                viewerProcess = null;
+                reportProcess = null;
             }
         }
 
@@ -105,7 +130,8 @@
             {
                 if (RunReportOutOfProcess)
                 {
-                    return ReportProcess.ReportEnabled;
+                    // A viewer that has ended took the report of the last run with it.
+                    return !ReportProcessEnded && ReportProcess.ReportEnabled;
                 }
                 var report = ActiveReportObject;
                 return report != null && report.Document.Pages.Count > 0;
@@ -178,6 +204,8 @@
             {
                 // The viewer opens the package itself, so the program lets go of the file first.
                 ReportPackage.ClosePackage();
+                // It may have ended since the last run; another is started for this one then.
+                ForgetEndedReportProcess();
                 ReportProcess.RunReport(OmManager.Instance.Statebase.ProjectLocked.Value);
             }
             NotifyReportCompleted();
@@ -197,11 +225,12 @@
             this.printDialogRequested = printDialogRequested;
             this.printDialogClosed = printDialogClosed;
             this.showHelpRequested = showHelpRequested;
-            if (!RunReportOutOfProcess || reportProcess == null)
-            {
+            if (!RunReportOutOfProcess || reportProcess == null || ReportProcessEnded)
+            {
+                // There is no viewer to tell; the next one is told when it is started.
                 return;
             }
-            if (printDialogRequested != null || printDialogClosed != null || showHelpRequested != null)
+            if (HasCallbackHandlers)
             {
                 reportProcess.ConnectCallbacks(callbacks);
             }
@@ -327,13 +356,20 @@
                 ChannelServices.RegisterChannel(callbackChannel, false);
             }
 
-            Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ReportProcessFileName), name);
+            viewerStarts++;
+            if (viewerStarts > 1)
+            {
+                // A later viewer gets a mutex and port of its own, so that nothing left of the
+                // one before it is taken for the new one.
+                name += "." + viewerStarts.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            viewerProcess = Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ReportProcessFileName), name);
 
             var watch = Stopwatch.StartNew();
             Mutex started;
             while (!Mutex.TryOpenExisting(name, out started))
             {
-                if (watch.Elapsed > ReportProcessStartTimeout)
+                if (viewerProcess?.HasExited == true || watch.Elapsed > ReportProcessStartTimeout)
                 {
                     throw ApiExtensions.MakeException(APError.ReportShowFailed);
                 }
